The tests cover one host's lifetime well, but they say little about what happens when a MellaVia is disposed and a new one takes over. Only the stylus has a check that a later host numbers devices from 0 again. Nothing checks these cases:
- the receiver is released on Dispose;
- Dispose on its own, without Suspend first, stops the mice;
- a later host starts mice at the centre;
- the three device kinds share one numbering with the board connected;
- an earlier Suspend's timer leaves a later host's stylus and pens working.

Cover that whole lifecycle for every device kind, because a leftover device record or timer between hosts would otherwise go unnoticed.

The file tests MellaVia through stand-in drivers whose state lives in static fields. Each test gets a fresh host from the field initialiser, and the class's Dispose disposes whichever instance is stored in the field last. Two tests already swap the host partway through. The mice test does it after Suspend and Dispose, to show that the earlier Suspend's timer does not disable the new host's mice. The stylus test does it after Dispose, to show that a later host numbers styluses anew. Both spell out the same three lines: construct, Listen, Start.

What these checks leave open is most of the lifecycle between hosts. For mice, the only post-Dispose check follows a Suspend, so Dispose on its own is never shown to stop mouse input. The restart check there also only counts events. It says nothing about pen numbers or positions under the new host. For PenSync pens there is no Dispose check at all, and no check that pen ids get fresh numbers. The comment in WithoutBoardStartStillEnablesMiceAndPens says pen numbers are shared across device kinds, but that is shown only without a board and only within one host. Finally, "keeps its mice when the earlier Suspend's timer ticks" covers mice alone, while Suspend clearly reaches the stylus and pens too, as the Suspend region's own test shows.

So the change is a set of new cases around host turnover, one per device kind plus the mixed and Suspend cases, and a small helper for the repeated restart. I want the helper because every new case needs the same construct, Listen and Start sequence. I will call it StartNewHost. It stores the new host in the field, so the class's Dispose still disposes the last one, which keeps the field's doc comment true.

The helper deliberately does not dispose the previous host. The existing mice test calls Suspend and then Dispose itself, and its event count of 4 depends on that order. Disposing again inside the helper would mean a second Dispose on the same object, which these tests have never asked of MellaVia. Nor does the helper clear events, because the mice test's running count of 5 relies on keeping them. The two existing restarts switch to the helper with their assertions untouched. In the stylus test, the events.Clear() before it stays in place.

The mice case first moves B by -30, 0 and then A by 30, 30, so B takes pen 0 and A pen 1 under the first host. I check only the prefixes, "MouseMove 0 " and "MouseMove 1 ", with Assert.StartsWith, because the absolute centre is only known after a move. Then I call Dispose with no Suspend before it. A move of A and a press of B afterwards must leave the count at 2. After events.Clear() and a new host, MoveFromCentre moves A by 10, 5 and derives the centre, and a 0, 0 move of B follows. The expected list is "MouseMove 0 cx+10,cy+5 0" followed by "MouseMove 1 cx,cy 0".

Both mice were moved away from the centre under the old host so that the last assertion means something. Suppose a later host kept either mouse's old position. If A kept its offset, MoveFromCentre would derive a centre 30, 30 too far, and B's 0, 0 move would not match it. If B kept its -30 offset, it would report 30 left of the true centre. Either way the list differs, so the test pins both the renumbering (A is now 0, B is 1) and the fresh start position. The offsets are small, so clamping to the form cannot interfere.

For the mixed case I connect the board and the receiver, then send a mouse move, a stylus report of raw z 900 at 16384, 32768, and a PEN_DOWN from pen id 3. Under the first host that should give mouse 0, then Scaled("MouseDown", 1, 16384, 32768, 80), then "MouseDown 2 200,150 40". The z of 80 for raw 900 and the MouseDown for a first report above the press threshold both come straight from the existing stylus test.

After Dispose and a new host I send the same inputs in the opposite order: pen, then stylus, then mouse. The expected numbers are "MouseDown 0 200,150 40", then the stylus as pen 1, then a move starting with "MouseMove 2 ". So the shared numbering holds with a board present, and it restarts per host across all three kinds, not just for styluses.

The PenSync case mirrors the stylus test's "Dispose releases the board". Ids 3 and 4 go down as pens 0 and 1, and Dispose follows. A PEN_UP for id 3 after that must leave the count at 2. Under a new host, id 4 goes down first and id 3 moves. The expected list is "MouseDown 0 10,20 30" and "MouseMove 1 220,160 45". Id 4 changes from 1 to 0, which a counter carried over from the old host would get wrong. Sending a move for id 3, whose stroke the old host never saw end, also shows that a stroke left open under the old host does not change how the new one reports that id.

The Suspend case extends the mice test's claim to every kind. I connect the board and receiver, start, call Suspend and then Dispose, and start a new host. Then I wait past the timer with WaitForSuspendTimer, which pumps DoEvents for 1500 ms. After that I send a stylus report, a mouse move and a PEN_MOVE. All three must arrive: the stylus as Scaled("MouseDown", 0, 100, 100, 80), the mouse as a move beginning "MouseMove 1 ", and the pen as "MouseMove 2 1,1 1". If the old timer reached the later host's state, the count would fall short of 3. If Suspend's immediate stylus cut-off lingered in shared driver state, the first entry would be missing.

On edge cases, the stand-ins keep static state. The constructor resets BoardPresent and ReceiverPresent, and the class's Dispose unplugs both mice, so the new tests need no extra cleanup. Every host a new test replaces is disposed explicitly before the replacement. Only the last host is left for the class's Dispose, so no form or timer outlives its test. Apart from the Suspend case, the stylus ids used after a restart are ones the earlier host had already seen, which is what makes the renumbering checks meaningful.

Some of the expectations rest on inference. I assume a later host starts mice at the centre because the device records probably belong to the host, as the replug case in the removal test suggests. I assume pen numbering is per host because the stylus restart already shows it. That is what these tests are meant to pin down.

No existing assertion is dropped or loosened. The two restarts keep their exact counts and lists, and the comments around them stay accurate. The new cases sit in the region for the device kind they mainly exercise: mice under Multipoint mice, the mixed case next to the existing cross-kind test in the stylus region, the pen case under PenSync pens, and the timer case under Suspend.

@@ -80,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores a fresh host in the field, listens to it and starts it. The caller disposes the
+        /// previous host first; events are kept unless the caller clears them.
+        /// </summary>
+        void StartNewHost()
+        {
+            mellaVia = new MellaVia();
+            Listen(mellaVia);
+            Start(mellaVia);
+        }
+
         #region Multipoint mice
 
         [Fact]
@@ -112,9 +123,7 @@
             Assert.Equal(4, events.Count);
 
             // A MellaVia started after it keeps its mice when the earlier Suspend's timer ticks.
-            mellaVia = new MellaVia();
-            Listen(mellaVia);
-            Start(mellaVia);
+            StartNewHost();
             WaitForSuspendTimer();
             Mice.Move(mouseA, 1, 1);
             Assert.Equal(5, events.Count);
@@ -152,6 +161,33 @@
             int left = centre.X - screen.Width / 2, top = centre.Y - screen.Height / 2;
             Assert.Equal("MouseMove 0 " + left + "," + top + " 0", events[1]);
             Assert.Equal("MouseMove 0 " + (left + screen.Width - 1) + "," + top + " 0", events[2]);
+        }
+
+        [Fact]
+        public void DisposeAloneStopsMiceAndALaterHostStartsThemAfresh()
+        {
+            Start(mellaVia);
+            Mice.Move(mouseB, -30, 0);
+            Mice.Move(mouseA, 30, 30);
+            // B sent input first, so under this host B is pen 0 and A is pen 1.
+            Assert.StartsWith("MouseMove 0 ", events[0]);
+            Assert.StartsWith("MouseMove 1 ", events[1]);
+
+            // Dispose with no Suspend before it still stops both mice straight away.
+            mellaVia.Dispose();
+            Mice.Move(mouseA, 1, 1);
+            Mice.Press(mouseB);
+            Assert.Equal(2, events.Count);
+
+            // A later host numbers the mice anew in the order they now send input, and starts
+            // each at the centre rather than where the earlier host left it.
+            events.Clear();
+            StartNewHost();
+            Point centre = MoveFromCentre();
+            Mice.Move(mouseB, 0, 0);
+            Assert.Equal(new[] {
+                "MouseMove 0 " + (centre.X + 10) + "," + (centre.Y + 5) + " 0",
+                "MouseMove 1 " + centre.X + "," + centre.Y + " 0" }, events);
         }
 
         #endregion
@@ -200,9 +236,7 @@
 
             // A later MellaVia numbers the styluses that an earlier one saw anew.
             events.Clear();
-            mellaVia = new MellaVia();
-            Listen(mellaVia);
-            Start(mellaVia);
+            StartNewHost();
             TeamBoardDriver.Report(1, 0, 40000, 1000, 1000);
             Assert.Equal(new[] { Scaled("MouseDown", 0, 40000, 1000, 90) }, events);
         }
@@ -246,6 +280,37 @@
             Assert.Equal("MouseDown 1 5,6 7", events[1]);
         }
 
+        [Fact]
+        public void PenNumbersAreSharedAcrossKindsWithBoardAndStartAgainUnderALaterHost()
+        {
+            ConnectBoard();
+            PenSyncDriver.ReceiverPresent = true;
+            Start(mellaVia);
+            Mice.Move(mouseA, 0, 0);
+            TeamBoardDriver.Report(0, 0, 16384, 32768, 900);
+            PenSyncDriver.Report(3, (int)PenSyncEventType.PEN_DOWN, 200, 150, 40);
+
+            // The mouse takes 0, the stylus 1 and the pen 2, in the order they sent input.
+            Assert.Equal(3, events.Count);
+            Assert.StartsWith("MouseMove 0 ", events[0]);
+            Assert.Equal(Scaled("MouseDown", 1, 16384, 32768, 80), events[1]);
+            Assert.Equal("MouseDown 2 200,150 40", events[2]);
+
+            // Under a later host the same devices, sending in the opposite order, are numbered
+            // from 0 again.
+            mellaVia.Dispose();
+            events.Clear();
+            StartNewHost();
+            PenSyncDriver.Report(3, (int)PenSyncEventType.PEN_DOWN, 200, 150, 40);
+            TeamBoardDriver.Report(0, 0, 16384, 32768, 900);
+            Mice.Move(mouseA, 0, 0);
+
+            Assert.Equal(3, events.Count);
+            Assert.Equal("MouseDown 0 200,150 40", events[0]);
+            Assert.Equal(Scaled("MouseDown", 1, 16384, 32768, 80), events[1]);
+            Assert.StartsWith("MouseMove 2 ", events[2]);
+        }
+
         #endregion
 
         #region PenSync pens
@@ -282,6 +347,30 @@
             Assert.Empty(events);
         }
 
+        [Fact]
+        public void DisposeReleasesTheReceiverAndALaterHostNumbersPensAnew()
+        {
+            PenSyncDriver.ReceiverPresent = true;
+            Start(mellaVia);
+            PenSyncDriver.Report(3, (int)PenSyncEventType.PEN_DOWN, 200, 150, 40);
+            PenSyncDriver.Report(4, (int)PenSyncEventType.PEN_DOWN, 10, 20, 30);
+
+            // After Dispose, the end of pen id 3's stroke reaches nothing.
+            mellaVia.Dispose();
+            PenSyncDriver.Report(3, (int)PenSyncEventType.PEN_UP, 200, 150, 0);
+            Assert.Equal(2, events.Count);
+
+            // Pen id 4 was pen 1 under the earlier host and becomes pen 0 under a later one,
+            // and id 3's stroke left open before does not change how its move is reported.
+            events.Clear();
+            StartNewHost();
+            PenSyncDriver.Report(4, (int)PenSyncEventType.PEN_DOWN, 10, 20, 30);
+            PenSyncDriver.Report(3, (int)PenSyncEventType.PEN_MOVE, 220, 160, 45);
+            Assert.Equal(new[] {
+                "MouseDown 0 10,20 30",
+                "MouseMove 1 220,160 45" }, events);
+        }
+
         #endregion
 
         #region Suspend
@@ -313,6 +402,29 @@
             Assert.Equal(3, events.Count);
         }
 
+        [Fact]
+        public void EarlierSuspendTimerLeavesALaterHostsStylusMiceAndPensWorking()
+        {
+            ConnectBoard();
+            PenSyncDriver.ReceiverPresent = true;
+            Start(mellaVia);
+            mellaVia.Suspend();
+            mellaVia.Dispose();
+
+            // The earlier host's timer has had time to tick, yet all three kinds of input still
+            // reach the later host, which numbers them from 0 in arrival order.
+            StartNewHost();
+            WaitForSuspendTimer();
+            TeamBoardDriver.Report(0, 0, 100, 100, 900);
+            Mice.Move(mouseA, 0, 0);
+            PenSyncDriver.Report(1, (int)PenSyncEventType.PEN_MOVE, 1, 1, 1);
+
+            Assert.Equal(3, events.Count);
+            Assert.Equal(Scaled("MouseDown", 0, 100, 100, 80), events[0]);
+            Assert.StartsWith("MouseMove 1 ", events[1]);
+            Assert.Equal("MouseMove 2 1,1 1", events[2]);
+        }
+
         #endregion
     }
 }
